GetNextAvailableLevel picks what to offer after a finished level, but it treats any later level the player already has statistics for as a match. Someone who replays an early level is therefore offered the next old one again, and a caller has no way to ask for the first level that is still new.

Give callers that choice, for usual and advertising levels alike. It should work however many played levels lie in between, and must not offer a level whose needs are unmet. Callers that don't ask for it must get exactly today's answer.

GetNextAvailableLevel answers one question today: which later level may the player open. In the usual branch a level past the completed dot qualifies as soon as GetStatistics returns something for it, and only otherwise does the next-dot and needs check matter. In the advertising branch the same statistics test comes first, joined to the needs check by an or. Both branches therefore stop at the first played level they meet, which suits stepping forward one level at a time but not getting back to the frontier.

A concrete case: usual levels sit on dots 1 to 6, the player has statistics for 1 to 5, meets the needs of 6, and replays dot 3. The present condition sees statistics for dot 4 and returns it. Finishing that one returns 5, and only then does 6 come up. There is no argument through which a caller could say that it wants 6 straight away.

I want this to be a choice for the caller and not a new rule. PlayPanel passes the result of GetNextAvailableLevel straight to the win window, and offering the adjacent level there may well be intended. An optional boolean, skipPlayed, defaulting to false, keeps that one-argument call compiling and keeps its answer. A separate method would have to repeat the sorting and the zone lookup, or force a larger restructuring of both branches, for what is really one extra condition in each.

Simply dropping the statistics test when the flag is set is not enough for usual levels. The other half of the condition accepts only the level found at completedLevel.dotID + 1. In the example that is dot 4, which is played, so dot 6 would fail the comparison and the search would come back with null. The notion of the next dot has to move along as played levels are passed over.

So I keep a local reachedDotID, starting at the completed level's dot. Each time the walk passes over a played level, it takes that level's dot, and the adjacency check uses reachedDotID + 1. With the flag set, dot 4 moves it to 4, dot 5 moves it to 5, and dot 6 is then the level that FindLevel returns for the following dot, so it is returned once its needs are met. With the flag off nothing ever assigns reachedDotID again, so the comparison is the same as today's.

The step counter needs the same care. It starts at SEARCH_NEXT_LEVEL_REPEAT_COUNTER, and every rejected candidate uses a step, with the search ending on the rejection after the 20th. If played levels counted as rejections, a player with statistics for dots 1 to 30 who replays dot 1 would run out at dot 22 and be told there is nothing next, although 31 is waiting. Passing over a played level therefore goes on to the next candidate before the counter is touched. The loop still ends, because it walks a finite list, and the cap keeps its meaning for unplayed levels that fail the check.

Keeping the adjacency requirement matters as well. If the player has statistics for dot 2, dot 3 is unplayed with unmet needs, and dot 4 is unplayed too, a search from dot 1 must not jump to 4. Here reachedDotID stays at 2, dot 3 fails on its needs and dot 4 fails because it is not dot 3. If dot 4 does have statistics, the walk moves on to 4 and may offer 5. That matches what finishing dot 4 itself would allow under the present rule, so I consider it right.

The advertising branch is simpler, since it has neither adjacency nor a cap. There a level should qualify when it is played and the flag is off, or when it is unplayed and its needs are met. Take a zone with dots 10, 11 and 12, where 10 has just been finished, 11 has statistics and the needs of 12 are met. Today's condition returns 11, the new one still returns 11 by default, and it returns 12 with the flag set. The played case must be excluded explicitly, because a played level usually still meets its needs and would otherwise slip through the second half of the or.

Both branches now ask the same question about statistics, so I put it in a small private helper, IsPlayed, and the two loops cannot drift apart on what played means. I keep the present meaning: any statistics at all count, whatever the score. Whether statistics can be stored for a level that was started but failed is worth checking in the statistics class. If they can, such a level would be passed over too, and the helper's comment says what the rule is.

Null remains the answer when nothing qualifies, and for types that neither branch handles. With the flag set, null also covers a player who has already played everything later on. A caller that opts in has to be ready for that, and could fall back to the plain call if it would rather offer an old level than none. I say this in the method's summary, since it is the one outcome that may surprise. I also correct the comments on the cap and on the qualifying rule, which would otherwise describe only the default.

Tests should pin the default first: with statistics on later dots, the one-argument call returns the adjacent played level. Then, with the flag, they should cover the replay from dot 3 that lands on 6, a run of more than 21 played levels that still reaches the first new one, an unplayed next dot with unmet needs that gives null, and a fully played tail that gives null. One advertising zone with a played level in the middle covers the other branch.

UserDataTests already builds a LevelLibrary by adding usual items and calling Init and PostLoad, so the usual cases fit that setup. Those items set no needs, however, and the search reads level.needs for an unplayed adjacent level, so the new cases probably have to supply them. The advertising case also needs a ZoneLibrary that holds the zone, which probably takes a little more preparation.

@@ -4,7 +4,8 @@
  * the items and publishes the static instance. PostLoad then fills the dot maps that FindLevel and
  * GetNextAvailableLevel read. CheckLevelAvailability caps a requested level id using zone and
  * control settings, and GetNextAvailableLevel walks levels in dot order to pick what the player
- * may play after finishing one.
+ * may play after finishing one. On request it passes over the levels the player already has
+ * statistics for and picks the first one that is still unplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// </summary>
     public static int GRADING_COUNT = 3;
     /// <summary>
-    /// Caps how many candidates the usual-level search in GetNextAvailableLevel can reject.
+    /// Caps how many candidates the usual-level search in GetNextAvailableLevel can reject. Played
+    /// levels that are passed over on request do not count as rejected.
     /// </summary>
     public static int SEARCH_NEXT_LEVEL_REPEAT_COUNTER = 20;
 
@@ -151,13 +153,27 @@
         return resultId;
     }
 
-    public LevelLibItem GetNextAvailableLevel(LevelLibItem completedLevel) 
+    /// <summary>
+    /// Picks the level to offer after completedLevel, walking later levels of the same type in dot
+    /// order. Only usual and advertising levels have a next level.
+    /// By default a later level the player already has statistics for is a valid answer, so
+    /// replaying an old level leads to the one right after it.
+    /// With skipPlayed set, such levels are passed over and the first unplayed level the player may
+    /// open is returned. For usual levels on dots 1 to 6, with statistics for 1 to 5, completing
+    /// dot 3 gives dot 4 by default and dot 6 with skipPlayed, provided the needs of 6 are met.
+    /// Returns null when nothing qualifies; with skipPlayed that includes the case where every
+    /// later level has been played.
+    /// </summary>
+    public LevelLibItem GetNextAvailableLevel(LevelLibItem completedLevel, bool skipPlayed = false)
     {
         // Usual levels are searched only among those indexed in levelByDot, so PostLoad must have
         // run first.
         if (completedLevel.isUsualType) 
         {
             int repeatCounter = SEARCH_NEXT_LEVEL_REPEAT_COUNTER;
+            // The furthest dot the player is known to have passed. It moves on only when
+            // skipPlayed passes over a played level.
+            int reachedDotID = completedLevel.dotID;
             List<LevelLibItem> sortedLevels = new List<LevelLibItem>();
             foreach (var libLevelPair in levelByDot)
             {
@@ -172,19 +188,28 @@
             List<LevelLibItem> availableLevels = sortedLevels.GetRange(currentLvlIndex, length);
             foreach (LevelLibItem level in availableLevels)
             {
-                // A later level qualifies if the player already has statistics for it, or if it is
-                // exactly the next dot of the same type and the player meets its needs.
+                // A later level qualifies if the player already has statistics for it and
+                // skipPlayed is off, or if it is exactly the dot after reachedDotID, of the same
+                // type, and the player meets its needs.
                 if (level.dotID > completedLevel.dotID) 
                 {
-                    if (UserData.instance.levelStatistics.GetStatistics(level.id) != null ||
-                        (FindLevel(completedLevel.type, completedLevel.dotID + 1) == level &&
-                        level.needs.TestIsPlayerMeets(UserData.instance))) 
+                    bool isPlayed = IsPlayed(level);
+                    if (isPlayed && skipPlayed)
+                    {
+                        // The player has been here, so the dot after this one comes into reach.
+                        // This does not use up a search step, however long the played run is.
+                        reachedDotID = level.dotID;
+                        continue;
+                    }
+                    if (isPlayed ||
+                        (FindLevel(completedLevel.type, reachedDotID + 1) == level &&
+                        level.needs.TestIsPlayerMeets(UserData.instance)))
                     {
                         return level;
                     }
                     // Each rejected candidate uses up one step. After 20 rejections, the next
                     // rejection ends the search, so at most 21 levels past the completed one are
-                    // checked.
+                    // checked, not counting the played levels passed over above.
                     if (repeatCounter > 0)
                     {
                         repeatCounter--;
@@ -217,12 +242,14 @@
             List<LevelLibItem> availableLevels = sortedLevels.GetRange(currentLvlIndex, length);
             foreach(LevelLibItem level in availableLevels) 
             {
-                // Unlike the usual branch, any later level whose needs are met qualifies, not only
-                // the next dot, and there is no cap on candidates.
+                // Unlike the usual branch, any later unplayed level whose needs are met qualifies,
+                // not only the next dot, and there is no cap on candidates. A played level
+                // qualifies unless skipPlayed is set.
                 if(level.dotID > completedLevel.dotID)
                 {
-                    if(UserData.instance.levelStatistics.GetStatistics(level.id) != null ||
-                        level.needs.TestIsPlayerMeets(UserData.instance))
+                    bool isPlayed = IsPlayed(level);
+                    if((isPlayed && !skipPlayed) ||
+                        (!isPlayed && level.needs.TestIsPlayerMeets(UserData.instance)))
                     {
                         return level;
                     }
@@ -234,4 +261,16 @@
         return null;
     }
     #endregion
+
+    #region Methods (private)
+
+    /// <summary>
+    /// A level counts as played once the player has any statistics for it, whatever the score.
+    /// </summary>
+    private bool IsPlayed(LevelLibItem level)
+    {
+        return UserData.instance.levelStatistics.GetStatistics(level.id) != null;
+    }
+
+    #endregion
 }
